The live download tests repeat the same plumbing in almost every case. Each one opens the main window and then clicks menu items one after another. The three partner tables are checked with near-identical `SELECT Name … WHERE Code = …` queries. Two tests assert the last message prefix by hand, and one pulls a column out of a query inline. This makes the tests long and hides what each one actually checks. It also means a new download test has to copy all of it again.

I want the tests to read as "seed, run these menu items, check these results". Every existing assertion and the exact click order must stay the same.

Four of the five tests in this class follow one shape. Some start with a seed insert, and the server-down test also calls `UI.Company_And_License()` and `Dispose()`. Each then calls `UI.Open_Main()` into a local `Main` and calls `UI.Click(Main, …)` once for each menu item: one item in the vessel test, two in the code-list and server-down tests, and four in the journey test. After that come the asserts. `Main` is never used for anything but those clicks, so the local variable and the run of `UI.Click` lines are pure ceremony around the one fact that matters: which items are clicked, in which order.

The second repetition is in the journey test. It runs three `Value("SELECT Name FROM … WHERE Code = '…'")` lookups against `TP_ShippingAgent`, `TP_AgentForwarder` and `TP_Depot`. Only the table, the code and the expected name differ. There are also two `Assert.StartsWith(prefix, UI.Messages.Last())` lines, and the vessel test has a long inline `SQL_Data.Query(DB, …).Rows.Cast<System.Data.DataRow>().Select(r => r[0])` chain that pulls out the first column.

The fix is a handful of small helpers next to the existing `Count`, which already sets the pattern of a one-line query helper. One helper opens the main window and clicks a `params string[]` of item names in order. One builds the partner name query and asserts it. One returns the first column of a query. One asserts the prefix of the last message. With these in place each test states its menu sequence on a single line, and the three partner checks become three short calls.

I considered a wrapper that takes the whole test body and runs `UI.Test`, `Open_Main` and the clicks itself. It fits poorly. The seed inserts and the server-down setup must run before the window opens, and the schedules test needs the form that `UI.Click` returns so it can find the `Grid` in it. A wrapper would need before-hooks and a way to hand `Main` back out, and I would have to name `Main`'s type, which the tests never spell out because they use `var`. A helper that only opens and clicks keeps `var` inside itself, never exposes the window type, and leaves each test free to run its own setup first. For that reason the schedules test keeps its own `Open_Main` and per-item `UI.Click`: it needs the returned form, and forcing it through the helper would make it worse.

On statics: `Count` is static and calls `Value`, so `Value` can be reached from a static member, and the name-assert helper can be static like `Count`. `UI` and `DB` are only ever used from instance test methods here and probably come from `Stand_In`, possibly as instance members. So the helpers that touch them, for opening and clicking, reading a column and asserting the last message, stay instance methods. That way they compile either way.

The column helper returns `IEnumerable<object>`, which is exactly what `Select(r => r[0])` produces today. That keeps `Assert.Equal(new[] { "V9001", … }, …)` resolving the same way it does now, with the element type inferred as object. It needs `System.Collections.Generic`, so that import joins the usings in alphabetical position. The name helper takes the expected value as a `string` and passes it first to `Assert.Equal`, just as the literal is passed today, so the comparison against `Value`'s result is unchanged.

Here is a concrete check that nothing moves. Today the journey test asserts `Value("SELECT Name FROM TP_Depot WHERE Code = 'DP001'")` against "North Port Container Depot". The helper called with `TP_Depot`, `DP001` and that name builds the identical string, "SELECT Name FROM " + "TP_Depot" + " WHERE Code = '" + "DP001" + "'", and asserts the same equality. In the code-list test, the two `UI.Click(Main, "CodeListUpdate_MenuItem")` calls on one window become one call with that item twice. The helper opens one window and clicks each item in array order, so the sequence is still open, click, click on the same `Main`. The journey test's four clicks stay in the order LiveSA, LiveFA, LiveDepot, LiveSCNDownload.

The edge case that matters is the server-down test. There `Dispose()` must happen before the window opens. Since the helper is the thing that opens the window, calling it after `Dispose()` keeps that order. The comment saying Dispose runs before the window opens stays true. The same holds for the seed inserts in the code-list and journey tests, which still run before the helper call.

The comments need care. The code-list comment, that the update runs twice yet `UC_PurposeCall` ends with 5 rows, now sits right above the single call that lists the item twice, which still reads correctly. The comment about the last message belonging to the second run still applies to the last-message helper, because that helper reads `UI.Messages.Last()` exactly as before. The journey comment about the download updating rather than duplicating J26-0101 does not depend on how the clicks are written.

Every assertion keeps its strength. The counts of 5, 3 and 2, the "Loading" description, the composite `SCN_No || '|' || Voyage_No || '|' || Msg_ID` value, the vessel ID list, the "17 code(s) downloaded" and "3 row(s) downloaded" prefixes, the `Assert.All` over "can't be reached", the message count of 2 and the zero-row sum are all checked as before. Only their surroundings get shorter. The schedules test's grid check is untouched.

Beyond this, the helpers give any future download test a ready vocabulary. A new menu item check becomes a seed, one call naming the items, and asserts written with the same helpers. The partner check makes it cheap to add another `TP_` table when one appears. Nothing here changes what a test exercises, so no test result should differ.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SolvoRio.Library.DBLayer;
@@ -15,24 +16,50 @@
         /// </summary>
         static int Count(string Table) => Convert.ToInt32(Value("SELECT COUNT(*) FROM " + Table));
 
+        /// <summary>
+        /// Opens the main window and clicks the given menu items on it, in order.
+        /// </summary>
+        void Open_And_Click(params string[] Items)
+        {
+            var Main = UI.Open_Main();
+            foreach (string Item in Items)
+            {
+                UI.Click(Main, Item);
+            }
+        }
+
+        /// <summary>
+        /// The first column of every row Sql returns, in the order returned.
+        /// </summary>
+        IEnumerable<object> Column(string Sql) => SQL_Data.Query(DB, Sql).Rows.Cast<System.Data.DataRow>().Select(r => r[0]);
+
+        /// <summary>
+        /// Asserts the Name held for Code in a partner table such as TP_ShippingAgent.
+        /// </summary>
+        static void Assert_Name(string Table, string Code, string Expected) =>
+            Assert.Equal(Expected, Value("SELECT Name FROM " + Table + " WHERE Code = '" + Code + "'"));
+
+        /// <summary>
+        /// Asserts that the last message shown starts with Prefix.
+        /// </summary>
+        void Assert_Last_Message(string Prefix) => Assert.StartsWith(Prefix, UI.Messages.Last());
+
         [Fact]
         public void Code_Update_Merges_Code_Lists_By_Code()
         {
             UI.Test(() =>
             {
                 SQL_Data.Execute(DB, "INSERT INTO UC_PurposeCall (Code, Description) VALUES ('LD', 'old'), ('ZZ', 'Local code')");
-                var Main = UI.Open_Main();
-                UI.Click(Main, "CodeListUpdate_MenuItem");
                 // The update runs twice, yet UC_PurposeCall ends with 5 rows and LD's old
                 // description is replaced, so codes are merged by Code rather than added again.
-                UI.Click(Main, "CodeListUpdate_MenuItem");
+                Open_And_Click("CodeListUpdate_MenuItem", "CodeListUpdate_MenuItem");
 
                 Assert.Equal(5, Count("UC_PurposeCall"));
                 Assert.Equal("Loading", Value("SELECT Description FROM UC_PurposeCall WHERE Code = 'LD'"));
                 Assert.Equal(3, Count("UC_CancelReason"));
                 // The last message belongs to the second run and still reports 17 codes, so it
                 // counts what was downloaded, not what was new.
-                Assert.StartsWith("17 code(s) downloaded", UI.Messages.Last());
+                Assert_Last_Message("17 code(s) downloaded");
             });
         }
 
@@ -41,11 +68,10 @@
         {
             UI.Test(() =>
             {
-                var Main = UI.Open_Main();
-                UI.Click(Main, "VesselDownload_Menu");
+                Open_And_Click("VesselDownload_Menu");
 
-                Assert.Equal(new[] { "V9001", "V9002", "V9003" }, SQL_Data.Query(DB, "SELECT Vessel_ID FROM UC_Vessel ORDER BY 1").Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
-                Assert.StartsWith("3 row(s) downloaded", UI.Messages.Last());
+                Assert.Equal(new[] { "V9001", "V9002", "V9003" }, Column("SELECT Vessel_ID FROM UC_Vessel ORDER BY 1"));
+                Assert_Last_Message("3 row(s) downloaded");
             });
         }
 
@@ -58,15 +84,11 @@
                 // it has the served SCN and voyage but keeps M1, and UC_Journey holds 2 rows, so
                 // the existing row is updated, not duplicated.
                 SQL_Data.Execute(DB, "INSERT INTO UC_Journey (Journey_No, Voyage_No, Msg_ID) VALUES ('J26-0101', 'old', 'M1')");
-                var Main = UI.Open_Main();
-                UI.Click(Main, "LiveSA_Menu");
-                UI.Click(Main, "LiveFA_MenuItem");
-                UI.Click(Main, "LiveDepot_MenuItem");
-                UI.Click(Main, "LiveSCNDownload_MenuItem");
+                Open_And_Click("LiveSA_Menu", "LiveFA_MenuItem", "LiveDepot_MenuItem", "LiveSCNDownload_MenuItem");
 
-                Assert.Equal("Harbour Star Shipping", Value("SELECT Name FROM TP_ShippingAgent WHERE Code = 'SA001'"));
-                Assert.Equal("Swift Cargo Forwarding", Value("SELECT Name FROM TP_AgentForwarder WHERE Code = 'FA001'"));
-                Assert.Equal("North Port Container Depot", Value("SELECT Name FROM TP_Depot WHERE Code = 'DP001'"));
+                Assert_Name("TP_ShippingAgent", "SA001", "Harbour Star Shipping");
+                Assert_Name("TP_AgentForwarder", "FA001", "Swift Cargo Forwarding");
+                Assert_Name("TP_Depot", "DP001", "North Port Container Depot");
                 Assert.Equal(2, Count("UC_Journey"));
                 Assert.Equal("SCN26000101|101E|M1", Value("SELECT SCN_No || '|' || Voyage_No || '|' || Msg_ID FROM UC_Journey WHERE Journey_No = 'J26-0101'"));
             });
@@ -98,9 +120,7 @@
                 // downloads then find the server unreachable: each gives one message and writes no
                 // rows.
                 Dispose();
-                var Main = UI.Open_Main();
-                UI.Click(Main, "VesselDownload_Menu");
-                UI.Click(Main, "CodeListUpdate_MenuItem");
+                Open_And_Click("VesselDownload_Menu", "CodeListUpdate_MenuItem");
 
                 Assert.All(UI.Messages, m => Assert.Contains("can't be reached", m));
                 Assert.Equal(2, UI.Messages.Count);
